When sessions are opened one inside another on the same settings object, the result handed back for the inner one cannot be used to end just that session. Disposing it closes everything from the settings object downward, so the outer session's values vanish while its block is still running, and later writes land in the base settings. Callers need a way to open a session whose disposal ends only that session and any opened after it, leaving earlier sessions and the object's own fallback working. A session closed this way must no longer be reached from the one before it. Existing ways of opening sessions must behave as they do now.

OpenSession walks to the last object in the chain, hangs a new one there, and then returns this, which is the object the caller started from. The comment above it says so plainly: disposing the result closes from A downward, not just the newest session. That is fine for a single using block on a root object. It goes wrong as soon as two such blocks are nested on the same object, because both blocks hold the same handle and the inner one tears down the outer one's session too.

Take a settings object A with an integer setting of 5. An outer OpenSession adds B and the caller writes 3; an inner OpenSession adds C and the caller writes 7. When the inner block ends, A closes itself, so B and C both go, and the outer block now reads 5 where it should read 3. Worse, writes go to the deepest object, which is A again, so a write of 4 in the rest of the outer block changes the base settings and outlives both blocks. If A itself had a base to fall back to, that link is cleared as well, because CloseSession sets baseObj to null.

Changing what OpenSession returns would be the shortest cure, but it is a public method, and a caller may rely on its disposal closing the whole chain, or may cast the result back to the object it called. I leave that contract alone and add OpenNestedSession beside it, with the same two forms, with and without a value. The walk to the end and the linking are the same for both, so I move them into a private AppendSession that returns the object it creates. OpenSession calls it, ignores the result and returns this; OpenNestedSession passes the result on.

Returning the new object is not enough on its own. CloseSession clears the links held by the object being closed, but nothing clears the nextObj of the object before it. Today that does no harm when the close starts at A, since each object drops its own nextObj after closing the one below. If C were closed directly, B would still point at it, while C would have no baseObj left. An integer unset in C would then read as 0 instead of falling back to the 3 in B, and writes would go into a closed session.

So CloseSession also has to release the object from its predecessor before it forgets baseObj. The test is that baseObj.nextObj is this very object, not merely that baseObj exists. A detached object from NewSession has a baseObj too, but that base never links to it, and may have an open session of its own that must survive. With the comparison in place, closing a detached object leaves its base's chain alone.

With both parts, the first example comes out right: disposing the inner handle closes C, B.nextObj becomes null, and the outer block reads 3 again. Disposing the outer handle afterwards brings back 5. Disposing the inner handle a second time does nothing to the chain, because its baseObj is already null, so it cannot unlink a session opened in its place. Disposing a handle in the middle closes what was opened after it first, then detaches itself.

A close that starts at the top ends in the same state as before: each lower object now clears its predecessor's nextObj slightly earlier, and the predecessor sets it to null again itself. ConfigBase overrides CloseSession and calls the base version, so it should pick up the unlinking. EndPointsBase and SessionConfig override it as well; I still have to check that they also reach the base version, otherwise a nested session on them stays linked after disposal.

Tests should pin the nested case with the values 5, 3 and 7, including a write after the inner block that must not reach A. They should also cover disposing a middle handle, disposing the same handle twice with a new session opened in between, closing a NewSession object while its base has an open session, and the unchanged rule that disposing an OpenSession result closes the entire chain below the object it was called on.

@@ -1,8 +1,9 @@
 /*
  * Implements layered settings as a linked chain. OpenSession appends a new object at the deepest
- * nextObj, while NewSession returns a detached object whose baseObj points back here. Reads start
- * at the deepest open object and fall back along baseObj to the first non-default value. Writes go
- * only to the deepest object.
+ * nextObj and hands back the object it was called on; OpenNestedSession appends the same way but
+ * hands back the new object. NewSession returns a detached object whose baseObj points back here.
+ * Reads start at the deepest open object and fall back along baseObj to the first non-default
+ * value. Writes go only to the deepest object.
  */
 namespace SOLDERA.Common.API
 {
@@ -22,19 +23,40 @@
             return OpenSession(null);
         }
         /// <summary>
-        /// Recurses to the end of the chain, so two calls on A give A -&gt; B -&gt; C. It returns
+        /// Appends at the end of the chain, so two calls on A give A -&gt; B -&gt; C. It returns
         /// this, so disposing the result closes from A downward, not just the newest session.
+        /// Use OpenNestedSession to get a result that closes only the newest one.
         /// </summary>
         public IDisposable OpenSession(object value)
         {
+            AppendSession(value);
+            return this;
+        }
+
+        public IDisposable OpenNestedSession()
+        {
+            return OpenNestedSession(null);
+        }
+        /// <summary>
+        /// Appends like OpenSession but returns the new object, so disposing the result closes
+        /// that session and any opened after it. Earlier sessions stay open.
+        /// </summary>
+        public IDisposable OpenNestedSession(object value)
+        {
+            return AppendSession(value);
+        }
+
+        /// <summary>
+        /// Recurses to the end of the chain, links a new object there and returns it.
+        /// </summary>
+        private SessionManager AppendSession(object value)
+        {
             if (nextObj != null)
-                nextObj.OpenSession(value);
-            else
-            {
-                nextObj = CreateOpenSession(value);
-                nextObj.baseObj = this;
-            }
-            return this;
+                return nextObj.AppendSession(value);
+
+            nextObj = CreateOpenSession(value);
+            nextObj.baseObj = this;
+            return nextObj;
         }
 
         public IDisposable NewSession()
@@ -52,12 +74,17 @@
             return newSession;
         }
         /// <summary>
-        /// Also clears baseObj, which detaches this object from whatever it fell back to.
+        /// Also clears baseObj, which detaches this object from whatever it fell back to. If that
+        /// object links here as its next session, the link is dropped too, so it becomes the
+        /// deepest one again. A base of a NewSession object has no such link and is left alone.
         /// </summary>
         public virtual void CloseSession()
         {
             if (nextObj != null && nextObj != null)
                 nextObj.CloseSession();
+
+            if (baseObj != null && baseObj.nextObj == this)
+                baseObj.nextObj = null;
 
             nextObj = null;
             baseObj = null;
